When progress towards a goal arrives in a lump, the goal slot's counter jumps straight from the old count to the new one. A player who clears several matching pieces at once sees "1/5" turn into "4/5" and easily misses how much was gained. We want designers to be able to make a slot count up through the values in between, at a pace they set per slot. A finished goal should reach its final count before the done effect plays. Slots that do not opt in must behave exactly as they do now.

Today UpdateNumberText does one thing: it turns the text object off, writes the number and the maximum it was given, and turns the object back on. It remembers nothing about what was on screen before. If a slot reads "1/5" and the next call passes 4 and 5, the text becomes "4/5" in that same call. The information that three pieces arrived is lost at the moment it is most interesting, and no setting on the component changes that.

To count up, the slot needs to know three things it does not keep now: the number on screen, the number it is heading for, and the current maximum. I keep those as plain private fields and add one serialized duration, in seconds, for the time between steps. It defaults to zero, which means no stepping. Existing slots have no stored value for it, so they take that default, and for them every call still writes the number immediately.

The obvious tool here is a coroutine, since ShowEffect already is one. I prefer an Update method for the counting. This slot is hidden and shown by switching its game object, and a coroutine dies when the object goes inactive, which would leave a stale handle and a half-finished count to clean up. It also cannot be started on an inactive object. With Update, the whole state is the shown number against the target: if the slot is hidden mid-count it simply carries on when it comes back, and a second call during a count only moves the target.

The pacing should not make ordinary progress feel slow. When the slot has been idle for longer than one step, the timer has already run out, so the first step appears on the next Update rather than after a full delay. With a duration of 0.1, going from "1/5" to 4 shows "2/5" on the next Update, then "3/5" and "4/5", each at least 0.1 seconds after the previous one. A single gained piece therefore looks practically the same as now. At most one step happens per frame, so a slow frame delays the count instead of skipping a value.

Not every call should count. If the new number is equal to or below the one shown, I write it at once: a lower number is a reset or correction, not progress to celebrate, and an equal number may still carry a changed maximum that should appear. Init probably resets the counter through this same method with zero, which takes that immediate path even if an earlier count is still running; that is worth confirming. When the number rises and the maximum changes in the same call, the new maximum appears with the next step.

Completion is the other half. ShowEffect currently starts the particle effect immediately, waits until it stops, then hides the number and shows the done symbol. Objective calls both UpdateNumberText and Complete on its slot, probably in that order when a goal is met. Take a slot at "3/5" that receives 5 and is then completed: now it reads "5/5" and the effect starts straight away. With stepping and no wait, the effect would start while the text still said "3/5". So ShowEffect first waits until the shown number has caught up with the target, giving "4/5", "5/5" and only then the effect. With the duration at zero the two are always equal, the wait ends without a single yield, and Play still runs within the same call as before.

There is a trap after completion. Writing the number also switches the text object back on, so a late step could bring the counter back beside the done symbol. Once _isComplete is set, which Complete probably does before it starts the coroutine, I let any further update write its number immediately. An update arriving while the effect plays is then hidden by the swap, just as now, and one arriving during the wait jumps to its final value and releases the effect.

The timer uses scaled time, so a game paused through the time scale pauses the count as well. That seems right, since particle systems follow scaled time by default, and a count racing on behind a pause menu would defeat its purpose. If the component itself were disabled after Complete, the wait would last until it is enabled again; I accept that, because slots appear to be switched through their game object instead.

Tests should pin the default first: with a zero duration, one call with 4 and 5 gives "4/5" before it returns. With a positive duration, going from 1 to 4 must pass through 2 and 3 in order and stop at 4. A lower number must appear at once. Completing a slot mid-count must not start the effect until the last number is showing, and after the swap the counter must stay hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows one goal slot: a background and hijaiyah sprite with a "count/max" counter. The slot stays
- * hidden until Init fills it. Callers then refresh the counter with UpdateNumberText. Complete
- * plays the done effect once and then swaps the counter for the done symbol.
+ * hidden until Init fills it. Callers then refresh the counter with UpdateNumberText, which shows
+ * the new count at once or, when a step duration is set, counts up to it one by one. Complete lets
+ * a running count finish, plays the done effect once and then swaps the counter for the done
+ * symbol.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +21,32 @@
         [SerializeField] private Image _doneSymbol;
         [SerializeField] private ParticleSystem _doneEffect;
 
+        [Tooltip("Seconds between two steps while the counter counts up. 0 shows a new count at once.")]
+        [SerializeField] private float _stepDuration = 0f;
+
         private bool _isComplete;
+
+        // The counter is still counting up while the shown number is below the target number.
+        private int _shownNumber;
+        private int _targetNumber;
+        private int _maxNumber;
+        private float _stepTimer;
 
         private void Awake()
         {
             // The slot stays invisible until Init assigns its sprites and turns it on.
             gameObject.SetActive(false);
+        }
+
+        private void Update()
+        {
+            // The timer also runs down while the counter is idle, so the first step after a pause
+            // shows without a delay.
+            if (_stepTimer > 0f) _stepTimer -= Time.deltaTime;
+            if (_stepTimer > 0f || _shownNumber >= _targetNumber) return;
+
+            ShowNumber(_shownNumber + 1);
+            _stepTimer = _stepDuration;
         }
 
         private void OnDestroy()
@@ -52,10 +74,22 @@
 
         public void UpdateNumberText(int number, int maxNumber)
         {
+            _targetNumber = number;
+            _maxNumber = maxNumber;
+
+            // Only a rising count on an open goal is stepped, and Update does that. Anything else
+            // shows at once, so no late step can bring the counter back after the done symbol.
+            if (_stepDuration <= 0f || _isComplete || number <= _shownNumber) ShowNumber(number);
+        }
+
+        private void ShowNumber(int number)
+        {
+            _shownNumber = number;
+
             // The text object is turned off, rewritten and turned back on, so the new text shows
             // as soon as it is set.
             _number.gameObject.SetActive(false);
-            _number.text = $"{number}/{maxNumber}";
+            _number.text = $"{number}/{_maxNumber}";
             _number.gameObject.SetActive(true);
         }
 
@@ -71,6 +105,9 @@
 
         private IEnumerator ShowEffect()
         {
+            // The counter reaches its final number before the effect starts.
+            while (_shownNumber < _targetNumber) yield return null;
+
             _doneEffect.Play();
             while (_doneEffect.isPlaying) yield return null;
             _number.gameObject.SetActive(false);
